The end-of-run panel gives its whole result away at once. The distance label already reads its final value when the plate drops in, and the new-record marker, glow, sound and raised best score are there from the first frame, so beating a record has no moment of its own.

Let the distance run up from zero when the panel opens, and let the best score and record celebration hold back until the running figure passes the old best. The duration should be adjustable in the inspector, with zero showing everything immediately as today.

At present In writes the finished score straight into mTextCurrentRecord, and then compares score with recordV, the best value that was stored before this run. If the score is higher, it hides nandutishi, shows shuaxinjilu, overwrites recordV with the score, moves the best-score group to y -350, turns on glow and plays high_score. Otherwise it sets the opposite layout at y -225. The best label is written last, from whatever recordV then holds. All of that happens in one synchronous pass.

The consequence is easy to see with 500 stored and a score of 800. As soon as the panel is active the current label reads 800m, the best label reads 800m, and the marker and glow are on. The stars are treated differently: they are hidden first and a coroutine brings them in over time. So the panel already has a notion of a staged reveal, and the number the player cares about most is the part left out of it.

What I want is a count from 0 to the score, with the record celebration tied to the instant the count passes the old best. Animating only the current label would be less work, but it would look wrong: the best label would already show 800m and the marker would already be lit while the distance was still climbing through 200m. The three things belong to the same event, so they have to be driven from the same place.

That place is a new coroutine, CountUp, which takes the score and the untouched recordV. On each frame it works out the figure to show, writes it to the current label, and writes the larger of that figure and the old best to the best label. The first time the figure is strictly greater than the old best it calls ShowNewRecord, which holds what used to be the record branch: the two toggles, the -350 position, the glow and the sound. A local flag keeps that to one call, so the sound cannot fire on every remaining frame.

In then no longer needs a branch. It always opens in the layout that used to be the else case, with nandutishi on, shuaxinjilu and glow off and the group at -225, and leaves CountUp to switch over. This also covers a panel shown again after a record run, because the marker and glow are reset before the count begins. The assignment that replaced recordV with the score has to go as well, since CountUp depends on the old value to know when it is beaten.

With the default length of one second, the 800 against 500 case goes like this. Halfway through, the labels read 400m and 500m and there is no marker. The figure exceeds 500 a little after 0.62 seconds, and that is when the marker, glow and sound arrive. At 0.75 seconds both labels read 600m, and at the end both read 800m, the same final state as now. For a score of 300 against the same 500, the current label passes 150m halfway and stops at 300m, while the best label stays at 500m and the celebration never starts.

I keep the comparison strict, as it is now. A score of exactly 500 against a stored 500 is not a record today and is not one under the count either, because the figure never goes above 500. A score of 501 is a record, and because partial figures are truncated to whole metres it is reached only on the last step, which is a fitting place for so narrow a win.

The last step uses the score itself instead of a product of floats, so the final label cannot be off by one through rounding. It also makes zero work without a special case: when countUpTime is zero or less, the first pass is already the last one, the division is never evaluated, and everything is set inside the StartCoroutine call before In moves on. That gives the present behaviour back to anyone who prefers it. Because the field has an initializer, scenes that were saved without it should simply pick up one second.

A first run on a difficulty needs a thought. If no best is stored, recordV is presumably a value below zero, given that a score of 0 would otherwise never qualify. The opening figure of 0 then already beats it, so the marker and sound come on immediately, much as they do today, and both labels climb together. I think that is right: there is no earlier best to hold back for, and showing a negative distance would be silly.

The sound order does change for a later record. Today high_score is requested before game_over in the same call, whereas now it usually follows by a fraction of a second. I consider this an improvement, as the two no longer start on top of each other, but whether SoundPlayer lets a second clip overlap the first or cuts it off still has to be checked by ear. Nothing else about either clip changes.

Leaving early is safe for the stored best, because the file's own summary puts the saving before the labels are filled, and the count touches only labels, visuals and the record sound. Out deactivates the object, which stops CountUp in the same way it stops StarsIn, so its comment should mention both. SceneRunningBunny calls In with the score and Out with nothing, and both signatures stay as they are. The star reveal keeps its own timing and does not wait for the count.

A test should pin the end state and the crossing. With 500 stored and 800 scored, it should see no marker while the figure is at or below 500, the marker and the lower group position once it is above, and 800m on both labels at the end. With 300 scored, the marker must stay off throughout and the best label must stay at 500m. With a length of zero, both labels and the marker must be final as soon as In returns. Finally, opening the panel for a poor run after a record run must start with the marker and glow off.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-run panel. In takes the final score and compares it with a best score stored in
  * PlayerPrefs under one of three keys, chosen by the options slider. It saves the score if it is
- * higher, then fills the current and best labels, the difficulty label and the new-record visuals.
+ * higher, fills the difficulty label and starts CountUp, which runs the current label up to the
+ * score and turns on the new-record visuals once the old best is passed.
  * It then drops the plate in with a tween and starts StarsIn, which reveals up to three star
  * images by score threshold. Buttons go back to the menu scene, open the options panel or reload
  * the level, and Escape acts as back only while the options panel is hidden.
@@ -34,6 +35,11 @@
     public int oneStarScore = 300;
     public int twoStarScore = 1000;
     public int threeStarScore = 3000;
+    /// <summary>
+    /// Seconds the current label takes to run from 0 to the score. Zero or less shows the final
+    /// result at once.
+    /// </summary>
+    public float countUpTime = 1f;
 
     public Text textNanDu;
     public GameObject glow;
@@ -109,32 +115,14 @@
         stars[2].enabled = false;
         StartCoroutine(StarsIn(score));
 
-        mTextCurrentRecord.SetText(score.ToString() + "m");
-        // Compared against the old stored value. For example, with 500 stored and a score of 800,
-        // 800 is saved, the record marker and glow show, and the best label reads 800m.
-        if (score > recordV)
-        {
-            nandutishi.SetActive(false);
-            shuaxinjilu.SetActive(true);
-            recordV = score;
-
-            // The best-score group sits lower (-350) when the record marker is shown, and at -225
-            // otherwise.
-            mTextMaxRecord.transform.parent.localPosition = new Vector3(-134, -350, 0);
-            glow.SetActive(true);
-
-            SoundPlayer.Play(Resources.Load<AudioClip>("high_score"));
-
-        }
-        else
-        {
-            nandutishi.SetActive(true);
+        // The panel always opens in the no-record layout. CountUp gets the old stored value and
+        // switches the layout when the running figure passes it.
+        nandutishi.SetActive(true);
                 
-            shuaxinjilu.SetActive(false);
-            mTextMaxRecord.transform.parent.localPosition = new Vector3(-134, -225, 0);
-            glow.SetActive(false);
-        }
-        mTextMaxRecord.SetText(recordV + "m");
+        shuaxinjilu.SetActive(false);
+        mTextMaxRecord.transform.parent.localPosition = new Vector3(-134, -225, 0);
+        glow.SetActive(false);
+        StartCoroutine(CountUp(score, recordV));
 
         // A fixed prefix plus a word picked by slider value. An unmatched value leaves just the
         // prefix.
@@ -159,6 +147,52 @@
         SoundPlayer.Play(Resources.Load<AudioClip>("game_over"));
     }
 
+    /// <summary>
+    /// Runs the current label from 0 to the score. The best label holds the old best until the
+    /// figure passes it, then follows the figure. For example, with 500 stored and a score of 800,
+    /// the record visuals come on just after 500m and both labels end at 800m.
+    /// </summary>
+    IEnumerator CountUp(int score, int oldRecord)
+    {
+        bool recordShown = false;
+        float time = 0;
+
+        while (true)
+        {
+            // The last step uses the score itself, so rounding cannot change the final label.
+            bool done = time >= countUpTime;
+            int shown = done ? score : (int)(score * (time / countUpTime));
+
+            mTextCurrentRecord.SetText(shown + "m");
+            mTextMaxRecord.SetText(Mathf.Max(shown, oldRecord) + "m");
+
+            if (!recordShown && shown > oldRecord)
+            {
+                recordShown = true;
+                ShowNewRecord();
+            }
+
+            if (done)
+                yield break;
+
+            yield return null;
+            time += Time.deltaTime;
+        }
+    }
+
+    void ShowNewRecord()
+    {
+        nandutishi.SetActive(false);
+        shuaxinjilu.SetActive(true);
+
+        // The best-score group sits lower (-350) when the record marker is shown, and at -225
+        // otherwise.
+        mTextMaxRecord.transform.parent.localPosition = new Vector3(-134, -350, 0);
+        glow.SetActive(true);
+
+        SoundPlayer.Play(Resources.Load<AudioClip>("high_score"));
+    }
+
     IEnumerator StarsIn(int score)
     {
         // Stars appear 0.5s, 0.8s and 1.1s after In. Each later wait runs only if that star's
@@ -209,7 +243,7 @@
 
     internal void Out()
     {
-        // Deactivating the object also stops a StarsIn coroutine still running on it.
+        // Deactivating the object also stops a CountUp or StarsIn coroutine still running on it.
         gameObject.SetActive(false);
     }
 }
